In the effect pool test demo, one press of the fade-out button releases only the oldest checked-out effect, so seeing many fade together takes a press for each. Allow the scene to be set up so a single press fades every checked-out instance, with today's behaviour as the default.

The fade-out branch takes exactly one object from m_checkedOutEditEffectQueue per press and looks up its PooledEffectController. That is fine for watching a single effect, but it never puts the pool under several fades starting in the same frame, which is a case a pool demo ought to exercise. With three instances queued, one press today takes the oldest and leaves two waiting; reaching the third takes two more presses, and by then the first has probably finished.

I want this as a serialized boolean beside m_checkedOutEffectParent, which is already set up through the Inspector. Another button would also work, but the input mapping is already crowded and a scene setting leaves it alone. The field starts as false, so existing scenes and the test scene code that creates this component by name keep the one-per-press behaviour. With it off, control falls through to the same single dequeue as before.

With it on, the branch logs the queue count, drains the queue oldest first and returns before the single dequeue. Three queued instances then give three RequestFadeOut calls and an empty queue from one press. The existing comment says an instance without a PooledEffectController still leaves the queue, and I keep that rule here. The difference is that such an instance must not stop the rest: if the second of three lacks the component, it is logged, and the first and third still fade. An empty queue never reaches the loop, because the check at the top of the branch logs that there is nothing to fade and returns first.

A test should pin down that the option is off by default and that one press then shortens the queue by one. With the option on, it should check that one press empties the queue and that a member without the controller does not block those behind it. Whether the pool copes with several fades finishing together still has to be checked in the running scene, which is the purpose of the option.

@@ -250,6 +250,21 @@
 				return;
 			}
 			
+			if (m_bFadeOutAllCheckedOut)
+			{
+				Debug.Log($"Calling RequestFadeOut on all {m_checkedOutEditEffectQueue.Count} checked-out targets...");
+				// An instance without a PooledEffectController is logged and skipped, so it does not
+				// keep the ones behind it from fading.
+				while (m_checkedOutEditEffectQueue.Count > 0)
+				{
+					GameObject					goTarget	= m_checkedOutEditEffectQueue.Dequeue();
+					PooledEffectController		pecTarget	= goTarget.GetComponent<PooledEffectController>();
+					if (null != pecTarget)	pecTarget.RequestFadeOut();
+					else	Debug.Log($"Target {goTarget} lacks a PooledEffectController!");
+				}
+				return;
+			}
+			
 			// Dequeued before the component check, so an instance without a PooledEffectController
 			// still leaves the queue.
 			GameObject							go		= m_checkedOutEditEffectQueue.Dequeue();
@@ -271,6 +286,11 @@
 	#region Member Variables	
 	[SerializeField]
 	private Transform					m_checkedOutEffectParent			= null;
+	/// <summary>
+	/// When set, one fade-out press fades every checked-out instance instead of only the oldest.
+	/// </summary>
+	[SerializeField]
+	private bool						m_bFadeOutAllCheckedOut				= false;
 	
 	private DataTableAddressablePoolEffect m_effectPool					= null;
 
